When a tutorial's start condition fires while another tutorial is still on screen, the request is thrown away: `CheckStartInGame` simply returns while one is in progress. The second tutorial then never appears unless its condition happens to fire again later, so players can miss steps depending on timing. Requests that arrive during a running tutorial should be remembered in arrival order. Once the current tutorial finishes they should be tried again, after any tutorial chained to the finished one. When a tutorial is shut down from outside, for example on leaving or resetting the level, the remembered requests should be forgotten.

Today `CheckStartInGame` opens with an `InProgress()` test and returns at once if a tutorial is running. It then walks `_arrTutorialData` in order and starts the first entry that is not yet complete in `DataMgr`, belongs to the InGame scene and matches the level index and start state. A caller that asks at the wrong moment gets nothing back, and nothing here remembers that it asked. From what I know of the program, `InGameMgr` calls it with the current level and `StartState.Start`. `OffTutorial` itself calls it with `StartState.TutorialEnd` to chain tutorials. The early return does its job for the chain, but it silently discards every other request that overlaps a running tutorial.

The fix is a small queue of deferred start requests. Each one holds the level index and the start state exactly as the caller passed them. I want to store the request and not a resolved array index. The resolution depends on `DataMgr.Instance.TutorialComplete`, and that may change between the moment of the request and the moment it is served. Re-running the match later means a tutorial that was completed in the meantime is skipped naturally. A private struct with two fields and a `List` of them is enough. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

To avoid duplicating the matching loop, I pull it out of `CheckStartInGame` into a private helper. The helper returns the first matching index or -1 and keeps the same four tests in the same order, so array order is still the priority. It also takes an index to exclude, and I explain why below. `CheckStartInGame` then becomes: if in progress, queue and return; otherwise find with no exclusion (-1) and start if something was found. For a caller that asks while nothing is running, the result is identical to today's: the same entry starts, or nothing does.

I considered queuing the resolved index at request time, and I considered letting `StartTutorial` replace the running tutorial. The first goes stale, as described. The second would cut a tutorial off mid-way and break the pause handling, since `StartTutorial` just sets `_currentIdx` and the pause from the new entry. A FIFO of raw requests keeps the current one-at-a-time model and only adds memory.

Serving the queue belongs in `OffTutorial`, on the `checkNext` path. That is the path taken when a tutorial actually finishes, through `NoticeUIClosed` or through `EndTutorial` when `StartClose` returns false. The chain check with `TutorialEnd` stays first. A tutorial authored to follow the finished one is a stronger intent than a request that merely overlapped it. Only if that leaves nothing in progress do I drain the queue. Each request is taken from the front and removed, then matched. The first one that yields an index starts, and the rest stay queued for the next finish. Requests that match nothing are dropped along the way, so the loop always ends.

The exclusion index exists for this step. This file never records completion in `DataMgr` itself. The finished tutorial's own request may be sitting in the queue, for example when the same level start fired twice. If completion has not been recorded yet, the finished entry would still match and replay immediately. Passing the finished index as the exclusion prevents that. For the chain check I keep calling `CheckStartInGame` unchanged, so the chain behaves exactly as before.

The `else` side of `checkNext` is `OffTutorial(false)`. `InGameMgr` calls that form, probably when the level ends or restarts, and in that case the queued requests belong to a game state that no longer exists. So the queue is cleared there. There is a subtle case: `OffTutorial` returns early when `_currentIdx` is -1, which would skip the clear. But the queue only gets entries while a tutorial is in progress. Draining either starts one, leaving a tutorial running, or empties the list. So whenever nothing is running the queue is already empty, and the early return loses nothing.

Ordering inside `OffTutorial` also matters. `_currentIdx` is reset to -1 before `CheckStartInGame` is called. With the new code that is even more important: if it were not, the chained `TutorialEnd` request would itself be queued and never served immediately. The existing comment says `CheckStartInGame` returns early while `InProgress` is true. That will no longer be accurate, so I reword it to say requests are only queued while a tutorial is running.

`SetPause(false)` still runs before any next tutorial starts. `StartTutorial` then applies the new entry's `_bGamePause`, so a tutorial served from the queue pauses or not according to its own data, exactly like a chained one.

Duplicates are worth handling in `QueueStart`. If the same level and state are requested twice during one tutorial, only one entry is kept. The second could at best start the same tutorial again, and with the exclusion and completion checks it would usually start nothing anyway. Comparing the two fields in a short loop over the list is enough, because the queue is tiny.

As an example, take entry 0 as an InGame tutorial for level 2 with `StartState.Start` and `CompleteType.OKButton`, running. Suppose entry 3 is an InGame tutorial for level 5 with `StartState.Start`, and `CheckStartInGame(5, Start)` is called while entry 0 is up. Today the call returns immediately and entry 3 is lost. With the change, the request (5, Start) is stored. When the OK button ends entry 0, `OffTutorial(true)` resets the index and unpauses. It runs `CheckStartInGame(0, TutorialEnd)`, which finds no chained entry in this example, then takes (5, Start) from the queue, finds index 3 and starts it.

In a second example, suppose entry 1 has `_nLevelIdx` 0 and `StartState.TutorialEnd`. The chain wins and entry 1 starts, while (5, Start) stays queued. When entry 1 finishes, its own chain check finds nothing, and entry 3 starts then. If instead `InGameMgr` calls `OffTutorial(false)` while entry 0 is running, the queue is emptied and nothing follows, as today.

Callers will notice one difference. After a tutorial ends, `InProgress()` can now be true again if a request was deferred during it. A test that ends a tutorial and asserts `InProgress()` is false still holds, unless that test also fired an overlapping start request. In that case the new behaviour is exactly what the task asks for. `WaitOkButton` simply reports on whatever tutorial is now current.

Tests should pin down four things. A request made during a running tutorial starts that tutorial after the first one closes. A chained `TutorialEnd` tutorial takes precedence over a queued request. `OffTutorial(false)` discards queued requests, so `InProgress()` stays false afterwards. And a request that matches the tutorial that just finished does not replay it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialMgr : Singleton<TutorialMgr>
@@ -10,6 +11,16 @@
     /// </summary>
     private int _currentIdx = -1;
     private bool _nowPause;
+    /// <summary>
+    /// Start requests that arrived while another tutorial was running, in arrival order.
+    /// They are checked again when the running tutorial finishes.
+    /// </summary>
+    private struct PendingStart
+    {
+        public int levelIdx;
+        public TutorialData.StartState eState;
+    }
+    private List<PendingStart> _pendingStarts = new List<PendingStart>();
 
     public TutorialData[] _arrTutorialData;
 
@@ -62,13 +73,31 @@
     {
         if(InProgress())
         {
+            // Another tutorial is running. The request is kept and checked again when that
+            // tutorial finishes, instead of being dropped.
+            QueueStart(levelIdx, eState);
             return;
         }
 
-        // Array order is the priority. Only the first uncompleted InGame entry that matches the
-        // level and start state starts.
+        int idx = FindTutorial(levelIdx, eState, -1);
+        if (idx > -1)
+        {
+            StartTutorial(idx);
+        }
+    }
+
+    /// <summary>
+    /// Array order is the priority. Returns the first uncompleted InGame entry that matches the
+    /// level and start state, or -1 if there is none. excludeIdx is never returned.
+    /// </summary>
+    private int FindTutorial(int levelIdx, TutorialData.StartState eState, int excludeIdx)
+    {
         for (int i = 0; i < _arrTutorialData.Length; i++)
         {
+            if (i == excludeIdx)
+            {
+                continue;
+            }
             if (DataMgr.Instance.TutorialComplete(i))
             {
                 continue;
@@ -86,9 +115,10 @@
                 continue;
             }
 
-            StartTutorial(i);
-            break;
-        }
+            return i;
+        }
+
+        return -1;
     }
 
     public  void StartTutorial(int idx)
@@ -156,7 +186,7 @@
             return;
         }
 
-        // _currentIdx has to be cleared first because CheckStartInGame returns early while
+        // _currentIdx has to be cleared first because CheckStartInGame only queues requests while
         // InProgress is true. For TutorialEnd entries, the finished tutorial's index is compared
         // against _nLevelIdx.
         int startIdx = _currentIdx;
@@ -169,7 +199,18 @@
 
         if(checkNext)
         {
+            // A tutorial chained to the finished one comes before any queued request.
             CheckStartInGame(startIdx, TutorialData.StartState.TutorialEnd);
+            if (!InProgress())
+            {
+                StartPending(startIdx);
+            }
+        }
+        else
+        {
+            // Ended from outside, such as the game leaving or resetting the level, so queued
+            // requests no longer apply.
+            _pendingStarts.Clear();
         }
     }
 
@@ -203,4 +244,43 @@
     {
         EndTutorial(TutorialData.CompleteType.OKButton);
     }
+
+    private void QueueStart(int levelIdx, TutorialData.StartState eState)
+    {
+        // The same request twice could only start the same tutorial, so it is kept once.
+        for (int i = 0; i < _pendingStarts.Count; i++)
+        {
+            if (_pendingStarts[i].levelIdx == levelIdx && _pendingStarts[i].eState == eState)
+            {
+                return;
+            }
+        }
+
+        PendingStart pending;
+        pending.levelIdx = levelIdx;
+        pending.eState = eState;
+        _pendingStarts.Add(pending);
+    }
+
+    /// <summary>
+    /// Starts the first queued request that still matches a tutorial. Requests that match
+    /// nothing are dropped; the ones after a started tutorial stay queued.
+    /// </summary>
+    private void StartPending(int finishedIdx)
+    {
+        while (_pendingStarts.Count > 0)
+        {
+            PendingStart pending = _pendingStarts[0];
+            _pendingStarts.RemoveAt(0);
+
+            // The finished tutorial may still match its own request if its completion is not
+            // recorded yet, so it is skipped.
+            int idx = FindTutorial(pending.levelIdx, pending.eState, finishedIdx);
+            if (idx > -1)
+            {
+                StartTutorial(idx);
+                return;
+            }
+        }
+    }
 }
